The bridge can turn a Roslyn span into an editor range, but it cannot go the other way. A single editor offset can be mapped to an absolute program offset. An editor range, such as a selection or a range produced earlier by the bridge itself, cannot be turned into a span the compiler side understands. Callers have to map each end themselves and redo the root clipping and ordering checks. We want a way to convert an editor range into a span over the parsed program. It should be clipped to the parsed root the same way the forward conversion clips, and it should give no result when the range cannot be mapped.

The file translates positions in both directions, but only unevenly. On the way in, TryGetOffset takes one editor offset and runs it through ToAbsoluteOffset. It rejects the result if it is negative or lies past the end of the root's Span, and the check is inclusive, so the very end of the text is accepted. On the way out, SpanToTextRange clips a span whose End runs past the root, maps it through the syntax tree, and hands it to MappedSpanToTextRange. That method yields an editor TextRange or null. Nothing takes an editor range back to a TextSpan, even though ranges are what the editor deals in.

Any code that holds a range today has to call TryGetOffset twice and combine the results by hand. That combining is where it goes wrong. The end of a range may sit beyond the root, for example trailing editor text that the parsed program does not cover. TryGetOffset would then reject the end outright, and the whole conversion fails even though most of the range is valid. SpanToTextRange takes the more useful view and shortens the span to end at the root, so the reverse conversion should do the same.

I want a method that takes an editor start and end and returns a nullable TextSpan. I also want an overload that takes a TextRange, so a range from ToTextRange or SpanToTextRange can be fed straight back. The overload reads StartOffset and EndOffset and defers to the int version. The start goes through TryGetOffset unchanged, so the method has the same rule for what counts as mappable. If the start cannot be mapped, the result is null, just as MappedSpanToTextRange returns null when its start line is outside the editor. The end goes through ToAbsoluteOffset and is then capped with MinOf at the root's end. That mirrors the clipping in SpanToTextRange.

Three places now need the root's end: TryGetOffset, SpanToTextRange and the new method. Writing the long cast chain to RoslynProgram a third time invites one of them to drift, for instance to FullSpan, which GetCaretOffset uses. So I pull the expression into a small private helper that reads the root Span's End through RawParseData, exactly as the two existing sites do. They switch to it with their comparisons unchanged. TryGetOffset keeps its inclusive bound and SpanToTextRange keeps the same shortened length. I deliberately do not touch GetCaretOffset, because its FullSpan bound is a different rule and its comment calls that difference out.

Ordering needs care. A selection made backwards yields a range whose end is before its start. The int entry point therefore swaps the two offsets first, so the result is a forward span either way. Even after ordering, the absolute end can come out smaller than the absolute start. ToAbsoluteOffset clamps the line index to the last entry of EditorLineOffsets. If both ends fall at or beyond that last line, they collapse onto it and only their columns are added. A start at column 50 of the clamped line and an end at column 2 of a later line would invert. Rather than building an invalid span, the method returns null in that case. TextSpan.FromBounds would throw there anyway.

Take a concrete case with a root whose Span ends at 100. Suppose the editor start maps to absolute 90 and the editor end maps to 120. Calling TryGetOffset on each end gives 90 and null, so a hand-rolled conversion gives up. The new method gives the span from 90 to 100, with length 10. That matches what SpanToTextRange does with start 90 and length 20. Now suppose the start maps to 105. TryGetOffset rejects it because 105 is greater than 100, and the new method returns null. If the range is given as editorStart 30 and editorEnd 10, the method treats it as 10 to 30.

Boundaries follow from the existing rules. A start exactly at the root's end is accepted because the test in TryGetOffset is inclusive. The end then gets capped to that same value, so the result is a zero-length span at the end of the text, which is what a caret there should produce. An empty editor range gives an empty span at the mapped position, with no special casing.

I keep the header comment honest by adding a sentence on the reverse direction. The comments in TryGetOffset and SpanToTextRange still describe their behaviour exactly, so they stay. The new method's comments explain the swap and the clipping in the same style as the rest of the file. Both new public members carry the same MethodImpl attribute as their neighbours. Where I insert them just above an existing method, I give that method its attribute back, so every member keeps the decoration it has now.

No existing caller changes behaviour. SpanToTextRange returns the same ranges for the same spans, and TryGetOffset accepts and rejects the same offsets. GetSymbolNamesAt and everything else route through them untouched. The only visible difference is the two new public overloads.

A test should pin down a few things. One is the round trip: take a span inside the root, convert it with SpanToTextRange, feed the range back, and expect the original span. Another is a reversed range giving the same span as its forward form, and a range ending past the root being clipped to the root's end. The last two are a start past the root giving null, and a start exactly at the root's end giving a zero-length span at that offset.

@@ -6,6 +6,8 @@
  * range check against the parsed root to that translation, and GetSymbolNamesAt uses it to query
  * the semantic model. SpanToTextRange goes the other way: it clips a span to the root and maps it
  * through the syntax tree, then MappedSpanToTextRange turns the result into an editor range.
+ * TryGetSpan turns an editor range back into a span over the program text, clipping its end to
+ * the root in the same way and giving no span when the start cannot be mapped.
  */
 using System.Linq;
 
@@ -117,7 +119,7 @@
                offset = ToAbsoluteOffset(editorOffset);
                // The test is inclusive at the end, so an offset equal to the root's end, such as
                // the very end of the text, is still accepted.
-               if (offset < 0 || offset > ((LINQPad.LanguageServices.RoslynProgram)Program).RawParseData.Root.Span.End)
+               if (offset < 0 || offset > GetRootEnd())
                        return default(System.Nullable<int>);
                else
                        return new System.Nullable<int>(offset);
@@ -132,8 +134,8 @@
         public System.Nullable<ActiproSoftware.SyntaxEditor.TextRange> SpanToTextRange(Microsoft.CodeAnalysis.Text.TextSpan span) {
                // A span running past the root is shortened to end there; for example, with the
                // root ending at 100, start 90 and length 20 becomes length 10.
-               if (span.End > ((LINQPad.LanguageServices.RoslynProgram)Program).RawParseData.Root.Span.End)
-                       span = new Microsoft.CodeAnalysis.Text.TextSpan(span.Start, ((LINQPad.LanguageServices.RoslynProgram)Program).RawParseData.Root.Span.End - span.Start);
+               if (span.End > GetRootEnd())
+                       span = new Microsoft.CodeAnalysis.Text.TextSpan(span.Start, GetRootEnd() - span.Start);
                // GetMappedLineSpan applies any #line directives, so the lines it returns are the
                // mapped ones, which the next method rebases onto the editor.
                return MappedSpanToTextRange(((LINQPad.LanguageServices.RoslynProgram)Program).RawParseData.SyntaxTree.GetMappedLineSpan(span, default(System.Threading.CancellationToken)));
@@ -169,6 +171,33 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<Microsoft.CodeAnalysis.Text.TextSpan> TryGetSpan(ActiproSoftware.SyntaxEditor.TextRange range) {
+               return TryGetSpan(range.StartOffset, range.EndOffset);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<Microsoft.CodeAnalysis.Text.TextSpan> TryGetSpan(int editorStart, int editorEnd) {
+               // A range selected backwards arrives with its end before its start, so the two
+               // offsets are put in order first.
+               if (editorEnd < editorStart) {
+                       int swap = editorStart;
+                       editorStart = editorEnd;
+                       editorEnd = swap;
+               }
+               System.Nullable<int> start = TryGetOffset(editorStart);
+               if (!start.HasValue)
+                       return default(System.Nullable<Microsoft.CodeAnalysis.Text.TextSpan>);
+               // The end is clipped to the root's end, as SpanToTextRange does, so a range reaching
+               // past the parsed text still yields the part that lies inside it.
+               int end = MinOf(ToAbsoluteOffset(editorEnd), GetRootEnd());
+               // Ends on lines past the offset table collapse onto its last line and can land
+               // before the start; such a range has no span.
+               if (end < start.Value)
+                       return default(System.Nullable<Microsoft.CodeAnalysis.Text.TextSpan>);
+               return new System.Nullable<Microsoft.CodeAnalysis.Text.TextSpan>(Microsoft.CodeAnalysis.Text.TextSpan.FromBounds(start.Value, end));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string[] GetSymbolNamesAt(int editorOffset) {
                System.Nullable<int> offset = TryGetOffset(editorOffset);
                if (!offset.HasValue)
@@ -177,6 +206,13 @@
                // created once and kept in a static field, and Distinct keeps only one copy of each
                // name that appears more than once.
                return GetSemanticModel().LookupSymbols(offset.Value).Select(DelegateCache.SymbolNameFunc ?? (DelegateCache.SymbolNameFunc = new System.Func<Microsoft.CodeAnalysis.ISymbol, string>(DelegateCache.Instance.GetSymbolName))).Distinct().ToArray();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int GetRootEnd() {
+               // The end of the root's Span, without trailing trivia; TryGetOffset, SpanToTextRange
+               // and TryGetSpan all bound offsets by it.
+               return ((LINQPad.LanguageServices.RoslynProgram)Program).RawParseData.Root.Span.End;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
